Calling setData again on an order bean that a view already shows leaves part of the row stale. The player name and icon, skill, quantity, order time and countdown end change in the object, but nothing tells the screen. The buttons are thrown away each time, so a font colour set on one is lost. Refreshing an order should bring every displayed value up to date and keep the colour of a button that is still there. Buttons and new-order messages changed after binding should update on screen too. First-time filling must give the same values as today.

The order bean is meant to be refreshed in place, yet only half of it takes part. Status, the tip texts and the two buttons go through setters that call NotifyPropertyChanged, while ID, Player_id, Player_name, Player_icon, SkillInfo, Num, Order_time and Out_time are plain auto-properties. When setData overwrites those eight, the object is right and a bound view has no way of knowing it.

The result is worse than a row that does not update at all, because it is a mixed row. After a second setData the status and its tip move to the new state while the quantity beside them still shows the old one. Someone deciding whether to take an order reads both together, so a half-refreshed row can mislead them.

Take a bean shown with Num 1 and refreshed from an order with Num 3. Today Num holds 3 afterwards, no notice goes out for it, and a bound text keeps showing 1 until something else forces the binding to read again. With a notifying setter, the same assignment raises a notice named Num and the text becomes 3. The stored value is identical in both cases; only the announcement differs.

Out_time has the same gap and deserves its own mention, since it is derived from the second button. If that button's EndTime goes from 5000 to 8000, Out_time becomes 8000 today in silence. Giving it a notifying setter is enough. It still has to be assigned after Button2, and the comment that says so stays correct, so I leave that assignment where it is.

The buttons have a different problem. ButtonAt always creates a new OrderButtonMsg, so each refresh discards the object the view has been using. The class comment on BtnFontColor says SetData never touches the colour and it therefore keeps its earlier value. That promise holds for a button filled twice, but a refresh through the order bean never fills a button twice, so the colour falls back to null every time.

I therefore want ButtonAt to receive the button the bean already holds and fill that one, creating an object only when there is none. Suppose Button1 carries the colour "#FF0000" and the refreshed order still has a first button. Under the present lines Button1 is a fresh object with BtnFontColor null. Under the new ones it is the same object, with the new text and callback bytes and the colour still "#FF0000".

Another way would be to keep creating new buttons and copy the colour across. That preserves one property but has to be remembered for every later piece of view state, and it still swaps the object under the bindings. Reusing the object expresses what the comment already describes, and it needs only one extra argument on a private method.

Reuse does bring an obligation. Today a bound button text changes because the whole Button1 object is replaced and the binding walks the path again. Once the object stays the same, anything that holds the button itself, such as a template whose data is that button, sees no new reference. So Text, ButtonType, CallbackData, RouterUrl, IsPressed and EndTime must announce themselves as well. The two parts of the change belong together; reusing buttons without those notices would trade one stale display for another.

The cases where a button comes or goes stay as they are. If the order has no button at the requested position, ButtonAt still returns null, so an order that drops from two buttons to one leaves Button2 null and Out_time 0. If a second button appears later, there is nothing to reuse and a new one is made, with no colour. I think that is right: a button that vanished should not come back with leftovers from its previous life.

One consequence needs accepting openly. A button whose type changes during a refresh, say from a normal one to a router one, now keeps its colour, where before it lost it. That follows the existing statement about BtnFontColor, and the view that sets the colour can set it again, since that property already notifies. Any code that keeps an old button reference as a snapshot would also see it change; that is probably not done, but it is worth checking.

OrderMsgBean raises no notices either, and its comment tells people to fill it completely before binding. It carries the same kind of buttons and an order bean, so I give its six properties the same treatment. There are limits to what this buys: the code that handles an incoming message reads IsPopup and copies Billdata.Out_time into the window once, so a later notice neither opens a window nor moves its countdown. I put the IsPopup part into the comment, so that nobody expects more.

I considered raising notices only when a value really differs. The setters that already notify do so unconditionally, and mixing two rules in one class would be harder to reason about than a few redundant notices. CallbackData would gain little from such a check anyway, as comparing arrays by reference says nothing about their bytes. Listing the names by hand at the end of setData is the other option, but that would miss every assignment made elsewhere and would drift as properties are added.

Compatibility looks safe. All property names, types and accessors stay public and settable, and setData keeps its signature. The callers I know of create a new BillMsgBean and then fill it, which means there is no earlier button to reuse and the resulting values are the same as now. A listener should still not assume that all properties are current when the first notice arrives, because they are assigned one after another; that is already true of Status and the buttons.

A test should fill a bean, subscribe to its change event, fill it again and check that notices arrive for all fourteen properties, including Num, Player_name and Out_time. It should also set a colour on Button1, refresh, and assert that the object and the colour are unchanged while Text is new and announced. Two smaller cases complete it: going from two buttons to one gives a null Button2 and Out_time 0, and going back yields a button without a colour.

@@ -1,10 +1,10 @@
 /*
  * Turns server order data into bindable beans for the order list and the new-order window.
  * BillMsgBean.setData copies a Pb.BillOrder field by field, rewrites the player icon through
- * PathData.getHeadImgUrl, and builds up to two OrderButtonMsg objects through ButtonAt, which
- * calls OrderButtonMsg.SetData on each. Out_time is then taken from the second button. Only the
- * status, the three tip texts and the buttons raise change notices, so calling setData again on a
- * bean a view already shows updates just those parts on screen.
+ * PathData.getHeadImgUrl, and fills up to two OrderButtonMsg objects through ButtonAt, which
+ * calls OrderButtonMsg.SetData on each and keeps a button object the bean already has. Out_time is
+ * then taken from the second button. Every property of the three beans raises a change notice, so
+ * calling setData again on a bean a view already shows brings all of it up to date on screen.
  */
 using System.Linq;
 using Pb;
@@ -19,22 +19,26 @@
     public class BillMsgBean : BaseBean
     {
         /// <summary>
-        /// Backing fields for the only properties that call NotifyPropertyChanged; the
-        /// auto-properties below raise no change notice when setData overwrites them.
+        /// Backing fields; every property below calls NotifyPropertyChanged in its setter, so a
+        /// repeated setData reaches a view that is already bound.
         /// </summary>
+        private string id, playerName, playerIcon;
+        private long playerId, orderTime, outTime;
+        private BillSkillConf skillInfo;
+        private int num;
         private BillOrder_Status status;
         private string statusTips, noticeTips, roleTips;
         private OrderButtonMsg button1, button2;
 
-        public string ID { get; set; }
-        public long Player_id { get; set; }
-        public string Player_name { get; set; }
-        public string Player_icon { get; set; }
-        public BillSkillConf SkillInfo { get; set; }
-        public int Num { get; set; }
-        public long Order_time { get; set; }
+        public string ID { get => id; set { id = value; NotifyPropertyChanged("ID"); } }
+        public long Player_id { get => playerId; set { playerId = value; NotifyPropertyChanged("Player_id"); } }
+        public string Player_name { get => playerName; set { playerName = value; NotifyPropertyChanged("Player_name"); } }
+        public string Player_icon { get => playerIcon; set { playerIcon = value; NotifyPropertyChanged("Player_icon"); } }
+        public BillSkillConf SkillInfo { get => skillInfo; set { skillInfo = value; NotifyPropertyChanged("SkillInfo"); } }
+        public int Num { get => num; set { num = value; NotifyPropertyChanged("Num"); } }
+        public long Order_time { get => orderTime; set { orderTime = value; NotifyPropertyChanged("Order_time"); } }
         /// <summary>End of the answer countdown (the second button's end time).</summary>
-        public long Out_time { get; set; }
+        public long Out_time { get => outTime; set { outTime = value; NotifyPropertyChanged("Out_time"); } }
         public BillOrder_Status Status { get => status; set { status = value; NotifyPropertyChanged("Status"); } }
         public string StatusTips { get => statusTips; set { statusTips = value; NotifyPropertyChanged("StatusTips"); } }
         public string NoticeTips { get => noticeTips; set { noticeTips = value; NotifyPropertyChanged("NoticeTips"); } }
@@ -57,14 +61,20 @@
             NoticeTips = order.NoticeTips;
             RoleTips = order.RoleTips;
             // Buttons past the second are ignored, and with a single button Button2 ends up null.
-            Button1 = ButtonAt(order, 0);
-            Button2 = ButtonAt(order, 1);
+            // A button object already on the bean is filled again instead of replaced, so a view
+            // bound to it stays bound and its font colour survives the refresh.
+            Button1 = ButtonAt(button1, order, 0);
+            Button2 = ButtonAt(button2, order, 1);
             // Must run after Button2 is set: a second button with EndTime 5000 gives Out_time
             // 5000, and no second button gives 0.
             Out_time = Button2 == null ? 0 : Button2.EndTime;
         }
 
-        private static OrderButtonMsg ButtonAt(BillOrder order, int index)
+        /// <summary>
+        /// Fills the current button, or a new one if there is none, from the order's button at
+        /// index; gives null if the order has no such button.
+        /// </summary>
+        private static OrderButtonMsg ButtonAt(OrderButtonMsg current, BillOrder order, int index)
         {
             // The guard keeps ElementAt in range: with one button, index 1 meets Count 1 and gives
             // null.
@@ -72,7 +82,7 @@
             {
                 return null;
             }
-            var button = new OrderButtonMsg();
+            var button = current ?? new OrderButtonMsg();
             button.SetData(order.Buttons.ElementAt(index));
             return button;
         }
@@ -83,18 +93,22 @@
     /// </summary>
     public class OrderButtonMsg : BaseBean
     {
-        private string btnFontColor;
+        private string text, routerUrl, btnFontColor;
+        private OrderButtonType buttonType;
+        private byte[] callbackData;
+        private bool isPressed;
+        private long endTime;
 
-        public string Text { get; set; }
-        public OrderButtonType ButtonType { get; set; }
+        public string Text { get => text; set { text = value; NotifyPropertyChanged("Text"); } }
+        public OrderButtonType ButtonType { get => buttonType; set { buttonType = value; NotifyPropertyChanged("ButtonType"); } }
         /// <summary>Bytes sent back to the server when the button is pressed.</summary>
-        public byte[] CallbackData { get; set; }
-        public string RouterUrl { get; set; }
-        public bool IsPressed { get; set; }
-        public long EndTime { get; set; }
+        public byte[] CallbackData { get => callbackData; set { callbackData = value; NotifyPropertyChanged("CallbackData"); } }
+        public string RouterUrl { get => routerUrl; set { routerUrl = value; NotifyPropertyChanged("RouterUrl"); } }
+        public bool IsPressed { get => isPressed; set { isPressed = value; NotifyPropertyChanged("IsPressed"); } }
+        public long EndTime { get => endTime; set { endTime = value; NotifyPropertyChanged("EndTime"); } }
         /// <summary>
-        /// BtnFontColor is the only property here that notifies, and SetData never sets it, so it
-        /// keeps whatever value it had before the call.
+        /// SetData never sets BtnFontColor, so a button that is filled again keeps whatever colour
+        /// it had before the call.
         /// </summary>
         public string BtnFontColor { get => btnFontColor; set { btnFontColor = value; NotifyPropertyChanged("BtnFontColor"); } }
 
@@ -117,14 +131,19 @@
     public class OrderMsgBean : BaseBean
     {
         /// <summary>
-        /// Nothing in OrderMsgBean raises a change notice, so it should be fully filled before it
-        /// is bound or published.
+        /// Every property raises a change notice, so a bound message can still be changed. IsPopup
+        /// is read when the message arrives and should be set before it is published.
         /// </summary>
-        public string Title { get; set; }
-        public string Msg { get; set; }
-        public bool IsPopup { get; set; }
-        public BillMsgBean Billdata { get; set; }
-        public OrderButtonMsg Button1 { get; set; }
-        public OrderButtonMsg Button2 { get; set; }
+        private string title, msg;
+        private bool isPopup;
+        private BillMsgBean billdata;
+        private OrderButtonMsg button1, button2;
+
+        public string Title { get => title; set { title = value; NotifyPropertyChanged("Title"); } }
+        public string Msg { get => msg; set { msg = value; NotifyPropertyChanged("Msg"); } }
+        public bool IsPopup { get => isPopup; set { isPopup = value; NotifyPropertyChanged("IsPopup"); } }
+        public BillMsgBean Billdata { get => billdata; set { billdata = value; NotifyPropertyChanged("Billdata"); } }
+        public OrderButtonMsg Button1 { get => button1; set { button1 = value; NotifyPropertyChanged("Button1"); } }
+        public OrderButtonMsg Button2 { get => button2; set { button2 = value; NotifyPropertyChanged("Button2"); } }
     }
 }
